When a subsystem is looked up by a name or id that is not registered, the lookup fails with the dictionary's own stock error. That text does not say that a subsystem provider was wanted or which ones exist, so a misspelt name, a stale id and an empty collection are hard to tell apart. Make all four throwing lookups report whether a name or an id was requested, its value, and the registered names or ids, stating plainly when there are none. The exception type must stay KeyNotFoundException, and successful lookups must return what they return today.

The four throwing lookups, Get and GetInfo by name and by id, each index straight into a dictionary and return the entry or its Provider. When the key is absent, the indexer raises KeyNotFoundException, as the comment in Get(string) already says. The type is reasonable, but the text belongs to the dictionary. It knows nothing about subsystems, and on the classic .NET Framework it does not even give the key. Newer runtimes do include the key, yet still not what kind of key it is or what the collection holds.

That matters because these lookups are how the rest of the program reaches a provider. SubsystemManagerService calls GetInfo with an id, and such an id has probably travelled some distance before it arrives. When it does not match, the first questions are which id it was and whether anything was registered at all. This class holds both the requested key and the registered set at the moment of failure, so the message should be composed here, not in a catch block in each caller.

I want one place per key type that can fail. Get and GetInfo do the same lookup and differ only in returning the wrapper or its Provider, so Get can go through the GetInfo overload with the same parameter type and read Provider from the result. That leaves two failing branches, one for names and one for ids, and the two methods for a key type cannot drift apart in wording. Inside GetInfo I use TryGetValue and throw on a miss. Catching the indexer's exception and wrapping it would also work, but it would raise two exceptions for one fault and add an inner exception that says nothing new.

Take a collection holding the names Crm and Sales, and a call to Get("Billing"). Under the present lines the caller receives KeyNotFoundException with the stock dictionary text. Under the new lines it receives the same type with the message: Subsystem provider with name 'Billing' is not registered. Registered names: 'Crm', 'Sales'. If nothing was registered, the last sentence becomes: Registered names: none. Those two failures call for quite different repairs, and the message now separates them. For the id overloads, a request for Guid.Empty prints the all-zero id in quotes, followed by the registered ids.

The listed keys come from the same dictionary that was searched. In the id message I considered printing subsystem names beside the ids, which would read better, but that means asking providers for their details while already reporting a failure, and a fault there would hide the first one. Keys alone are safe to print. Each is quoted, so an empty name or one with a trailing space is noticeable. The formatting is the same for strings and Guids, so a small generic helper serves both.

A null name needs a thought. The dictionary indexer rejects null with ArgumentNullException, and TryGetValue does the same, so Get(null) and GetInfo(null) keep failing that way and never reach the new message. I add no separate guard. A successful lookup still performs one dictionary search, and the text is built only on a miss.

Callers see one difference, the message text. Signatures and return values stay, and a handler that catches KeyNotFoundException still matches. Code that compares the message string would notice, though that is unlikely given that the text already varies between runtimes. If some outer layer shows exception messages to end users, it still has to be checked that a list of subsystem names is acceptable there. The comment in Get(string) speaks of the dictionary indexer, so it has to be reworded to point at GetInfo.

Tests should cover a miss through each of the four methods, asserting the exception type and that the message contains the requested key and a registered one. They should also pin the wording for an empty collection, ArgumentNullException for a null name, and that Get returns the Provider of the very info GetInfo returns. They should not pin the order of the listed keys, since a dictionary does not promise one.

@@ -49,24 +49,55 @@
 
         internal ISubsystemInstanceProvider Get(string name)
         {
-            // Unlike TryGet, an unknown key here throws KeyNotFoundException from the dictionary
-            // indexer.
-            return providersByName[name].Provider;
+            // Unlike TryGet, an unknown name here throws the KeyNotFoundException raised by
+            // GetInfo.
+            return GetInfo(name).Provider;
         }
 
         internal ISubsystemInstanceProvider Get(Guid id)
         {
-            return providersById[id].Provider;
+            return GetInfo(id).Provider;
         }
 
         internal PrivateSubsystemInstanceInfo GetInfo(string name)
         {
-            return providersByName[name];
+            PrivateSubsystemInstanceInfo info;
+            if (!providersByName.TryGetValue(name, out info))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Subsystem provider with name '{0}' is not registered. Registered names: {1}.",
+                    name, DescribeKeys(providersByName.Keys)));
+            }
+            return info;
         }
 
         internal PrivateSubsystemInstanceInfo GetInfo(Guid id)
         {
-            return providersById[id];
+            PrivateSubsystemInstanceInfo info;
+            if (!providersById.TryGetValue(id, out info))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Subsystem provider with id '{0}' is not registered. Registered ids: {1}.",
+                    id, DescribeKeys(providersById.Keys)));
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Lists the registered keys for an error message, or says that there are none.
+        /// </summary>
+        static string DescribeKeys<TKey>(ICollection<TKey> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return "none";
+            }
+            List<string> items = new List<string>();
+            foreach (TKey key in keys)
+            {
+                items.Add("'" + key + "'");
+            }
+            return string.Join(", ", items.ToArray());
         }
 
         internal IEnumerable<Guid> Ids
